Applying and removing the passive-check replacement in battle carries asynchronous overhead although neither step ever waits, and applying it goes back to each role repeatedly. Make both steps cheaper, since buffs can fire often, while awaiting code still gets the same overrides.

Both OnAction and OnRemove are marked async, yet the only thing either awaits is Task.CompletedTask, which is already finished. Every call therefore sets up and runs an async state machine for purely synchronous work, even outside battle, where the method does nothing but return. Inside the loop, OnAction also stores a new OverridePassiveCheckData on the role and then reads it back through the role to set the chosen field.

I want both methods to return Task.CompletedTask directly, and each override to be filled through a local before it is handed to its role. Sharing one override object between all targets would save more allocations, but a later write through one role would then reach the others, so each target keeps its own fresh object. The order of attribute, skill, extra attribute stays, and so does the empty override when all three settings are None.

Take three targets with OverrideAttr at None and OverrideSkill set. Today each role's OverridePassiveCheckDataInBattle is accessed twice, once to store the object and once to reach Skill, so six accesses in all; afterwards it is three, and each role ends up with the same Skill value. Outside battle, both versions give back a completed task with no role touched, but the new one gets there without a state machine.

One difference deserves care: an exception, say from GetTargets, now leaves the call itself instead of being stored in the returned task. A caller that awaits the call directly sees the same exception at the same point; one that keeps the task and inspects it later would notice, so call sites still have to be checked for that. The save code that constructs this option without arguments is unaffected. A test should pin down the precedence, distinct objects per target, the null after removal, and an already completed task in and out of battle.

@@ -49,43 +49,44 @@
         /// <summary>
         /// Outside battle this returns before any target is touched, and OnRemove does the same.
         /// </summary>
-        public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
+        public override Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             if (!BattleHelper.IsInBattle)
-                return;
+                return Task.CompletedTask;
             var targets = GetTargets(buff, target, TargetType, TargetAddData);
             for (int i = 0; i < targets.Count; i++)
             {
                 var role = targets[i];
                 // A fresh object replaces any earlier override, so the last option applied wins;
                 // if all three settings are None, the target still gets an empty override.
-                role.OverridePassiveCheckDataInBattle = new OverridePassiveCheckData();
+                var overrideData = new OverridePassiveCheckData();
                 // Only one replacement is stored, chosen in the order attribute, then skill, then
                 // extra attribute; for example, an attribute plus a skill stores just the
                 // attribute.
                 if (OverrideAttr != EHeroAttribute.None)
                 {
-                    role.OverridePassiveCheckDataInBattle.Attr = OverrideAttr;
+                    overrideData.Attr = OverrideAttr;
                 }
                 else if (OverrideSkill != EExploreSkill.None)
                 {
                     
-                    role.OverridePassiveCheckDataInBattle.Skill = OverrideSkill;
+                    overrideData.Skill = OverrideSkill;
                 }
                 else if (OverrideExtraAttr != ERoleExtraAttribute.None)
                 {
                     
-                    role.OverridePassiveCheckDataInBattle.ExtraAttr = OverrideExtraAttr;
+                    overrideData.ExtraAttr = OverrideExtraAttr;
                 }
+                role.OverridePassiveCheckDataInBattle = overrideData;
             }
 
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
-        public override async Task OnRemove(BuffData buff, BattleRole target)
+        public override Task OnRemove(BuffData buff, BattleRole target)
         {
             if (!BattleHelper.IsInBattle)
-                return;
+                return Task.CompletedTask;
             var targets = GetTargets(buff, target, TargetType, TargetAddData);
             for (int i = 0; i < targets.Count; i++)
             {
@@ -95,7 +96,7 @@
                 
             }
 
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
     }
 }
